The map tests all share one game host, yet several put things back only on their last lines, after checks or commands that can fail. One failing test can therefore leave a tombstone pin, typed search text, spawned skeletons, the cheat flag or a changed setting behind, and later tests then fail for no reason of their own. The follow limit is also reset to a fixed 5, whatever it was before. Whatever a map test changes should be put back whether it passes or fails, with clean-up problems reported rather than hidden. All existing checks must stay.

The tests in this class run one after another against a single host, so anything one of them leaves behind is the starting point of the next. Today the only shared reset is `Clean`, called from the constructor. It closes the large map, moves the player to `Home` and puts the mouse position at zero, and its summary also promises that nothing is followed and no pin of these tests is left. Everything beyond that is up to each test, and each does it inline.

Inline restoring works only when the test reaches those lines. In xUnit a failed assertion is an exception, so whatever stands after it in the method is skipped. The tombstone test is the clearest case: it adds a `Death` pin with an empty name, asserts on `mapa_msg_tumba`, and only then removes `Death` pins. If that message is missing, the pin stays. The comment there says that `Clean` goes by name prefix, so the next constructor does not catch it either.

The input guard test has the same shape. It types `mm` into the search box, makes three assertions, and clears the text with `click ×` at the very end. If any of the three fails, the filter text stays, and a later test that reads the panel's rows probably finds them missing. That second failure points at the wrong place, which is what makes this kind of leak costly to chase.

Other tests restore before their assertions, which is better but still not safe. The enemy test sets `Terminal.m_cheat` to true, runs the spawn, and puts the flag back on the next line. If `Run` throws on a command it cannot carry out, which I take to be likely behaviour but have not confirmed, the flag stays on and any skeleton already spawned stays alive. `Press` has the same gap: the binding goes to `KeyCode.None` only if the press returns normally.

The follow limit has a different fault that needs no failure at all. `FollowingPastTheMaximumDropsTheOldest` sets `MaxSeguidos` to 1 and afterwards to a literal 5. Say the host is configured with 3. Under the present lines a fully passing run leaves it at 5, so the test has quietly changed the configuration. With the new lines the value 3 is read first, 1 is applied, and teardown writes 3 again. If the value is already 5 the two end the same, which is why this is easy to overlook.

I could wrap each test body in try/finally, but that repeats the same scaffolding in every test and has a nasty property: an exception thrown in a finally block replaces the one already on its way. A failing `click ×` would then hide the assertion that really failed. xUnit calls `Dispose` on the test instance after each test, whether it passed or not, and as far as I know it reports a teardown failure next to the test's own. So the class implements `System.IDisposable` and keeps a stack of restores for the running test.

Tests register a restore with `Undo` before they make the change it reverses, so there is no gap in which the change exists without its restore. For values that can be read and written, `Change` takes a getter, a setter and the new value, remembers what was there, registers the write-back and then applies the value. Using delegates rather than a config entry parameter lets the same helper serve the settings and the plain static `Terminal.m_cheat`.

Order matters in two ways. Restores run newest first, because two changes to one setting unwind correctly only in reverse: with a starting value of 5 changed to 1 and then to 2, the reverse order writes 1 and then 5, while the forward order would write 5 and then 1 and finish wrong. Also, all restores run before `Clean`, because clicking `×` needs the large map open and `Clean` closes it.

A restore can itself fail. If the typed M did close the map in the guard test, there may be no `×` to click. Stopping there would leave the rest undone, so each step runs through `Attempt`, which collects the exception and carries on, and `Clean` gets its turn in the same way. At the end anything collected is thrown as one `AggregateException`. In that particular case the search text may still survive, but it is reported instead of silent.

`Clean` stays in the constructor as well. It protects this class from what something else using the host left, while the call from `Dispose` protects whatever runs next, including after the last map test. I also let it set `Input.mouseScrollDelta` to zero, since a scroll left on would keep acting on every later frame. The assignment goes ahead of the unfollow key press, so no command in `Clean` runs with a scroll still pending. While I am there, its summary says the player ends at the origin although the code uses `Home`, so I correct that wording.

In the panel test, the search is now cleared by teardown and the unfolding click stays in the body, because the assertion on `PanelPlegado` depends on it. Starting that test with `Change` to false also states its assumption that the panel begins unfolded, and returns the setting to its earlier value afterwards. If the fold click works and the unfold click throws, `×` may not be reachable on the folded panel. That is again a reported teardown failure rather than a silent one.

One compile detail decides the style. Adding `using System;` would make the bare `Object` in `Object.FindObjectsOfType<RawImage>()` ambiguous between `System.Object` and the Unity type. I write `System.Action`, `System.Exception` and the rest in full, so that line keeps its meaning. The enemy dot check itself is unchanged: the skeletons now live until teardown, so the colour is still read while they exist, and the cheat flag simply stays on until the test ends.

The teardown carries enough logic to deserve its own tests. One changes the follow limit twice, adds a pin, opens the map and leaves a scroll set, then calls `Dispose` and checks that the limit is back, the scroll is zero, the map is closed and the pin is gone. The second registers a restore that throws above one that does not, and expects a single inner exception, the other restore to have run and the map to be closed. Calling `Dispose` by hand is harmless, since the stack is empty when xUnit calls it again and only `Clean` repeats.

The price is one extra `Clean` per test, including one more key press, which seems small next to the waits these tests already contain. I leave the Ctrl hold and release alone: they sit together in one `Run`, and whether releasing a key that is not held is harmless still has to be checked before a teardown could do it blindly. No assertion is removed or weakened, and the commands a passing test sends before its checks stay as they are, except that the panel test no longer clicks `×` ahead of its assertions.

@@ -2,9 +2,11 @@
  * Drives the host fixture's command runner with key presses, clicks, waits and screen dumps. It
  * checks the map plugin's keys, large-map panel, follow list, compass band, minimap enemy dots and
  * focus hiding, asserting on the returned log text and on the minimap's live pin list. Every test
- * starts from Clean, which the constructor calls, so the shared host returns to the small map, the
- * player at Home, the mouse at the origin and no pins with the test prefixes. Key bindings are set
- * only for one press through Press, so no binding stays active for a later command or test.
+ * starts from Clean, which the constructor calls, and ends with Dispose, which runs the restores
+ * the test registered, newest first, and then calls Clean again. So the shared host returns to the
+ * small map, the player at Home, the mouse at the origin and no pins with the test prefixes, and
+ * settings, spawned enemies and search text are put back even when an assertion fails. Key bindings
+ * are set only for one press through Press, so no binding stays active for a later command or test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,13 +25,19 @@
     /// host, never in parallel.
     /// </summary>
     [Collection("host")]
-    public sealed class MapTests
+    public sealed class MapTests : System.IDisposable
     {
         /// <summary>
         /// The shared host: Run feeds it commands and returns the log they produced, and Home is
         /// the position the player is reset to.
         /// </summary>
         private readonly HostFixture _f;
+
+        /// <summary>
+        /// What the running test still has to put back; a stack, so that the newest change is
+        /// undone first.
+        /// </summary>
+        private readonly Stack<System.Action> _undo = new Stack<System.Action>();
 
         public MapTests(HostFixture fixture)
         {
@@ -45,13 +53,53 @@
         /// </summary>
         private static List<Minimap.PinData> Pins => AccessTools.FieldRefAccess<Minimap, List<Minimap.PinData>>("m_pins")(Minimap.instance);
 
-        /// <summary>Small map, nothing followed, no pin of these tests left, the player at the origin.</summary>
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. One failing step does not keep the
+        /// others from running; what failed is thrown together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<System.Exception>();
+            // The restores go before Clean, because some of them click on the still open map.
+            while (_undo.Count > 0) Attempt(_undo.Pop(), failures);
+            Attempt(Clean, failures);
+            if (failures.Count > 0) throw new System.AggregateException(failures);
+        }
+
+        /// <summary>Runs one teardown step and keeps its exception instead of letting it out.</summary>
+        private static void Attempt(System.Action step, List<System.Exception> failures)
+        {
+            try { step(); }
+            catch (System.Exception e) { failures.Add(e); }
+        }
+
+        /// <summary>
+        /// Registers a restore for Dispose. Call it before the change it reverses, so that a
+        /// failure halfway through the change is covered too.
+        /// </summary>
+        private void Undo(System.Action restore) => _undo.Push(restore);
+
+        /// <summary>
+        /// Sets a value for the rest of the test; Dispose writes back the one found here.
+        /// </summary>
+        private void Change<T>(System.Func<T> get, System.Action<T> set, T value)
+        {
+            T before = get();
+            Undo(() => set(before));
+            set(value);
+        }
+
+        /// <summary>
+        /// Small map, nothing followed, no pin of these tests left, no scroll, the player at Home.
+        /// </summary>
         private void Clean()
         {
             // SetMapMode runs only while the map is open.
             if (Minimap.IsOpen()) Minimap.instance.SetMapMode(Minimap.MapMode.Small);
             Player.m_localPlayer.transform.position = _f.Home;
             Input.mousePosition = Vector3.zero;
+            // Before the key press below, so that no frame of it still scrolls.
+            Input.mouseScrollDelta = Vector2.zero;
             // Presses the unfollow-all key so no followed point carries over; the message it logs
             // is discarded.
             Press(MapPlugin.TeclaDejarDeSeguir, KeyCode.F9);
@@ -68,9 +116,15 @@
         private string Press(BepInEx.Configuration.ConfigEntry<KeyCode> entry, KeyCode key)
         {
             entry.Value = key;
-            string log = _f.Run("key " + key);
-            entry.Value = KeyCode.None;
-            return log;
+            try
+            {
+                return _f.Run("key " + key);
+            }
+            finally
+            {
+                // Also when the command throws, or the binding would fire in a later test.
+                entry.Value = KeyCode.None;
+            }
         }
 
         /// <summary>
@@ -142,16 +196,19 @@
         {
             Pin(10f, 0f, "TestAlpha");
             Pin(20f, 0f, "TestBeta", Minimap.PinType.Boss);
+            // The test needs an unfolded panel to start with; Dispose puts the earlier state back.
+            Change(() => MapPlugin.PanelPlegado.Value, v => MapPlugin.PanelPlegado.Value = v, false);
             // The panel's rows are whole lines; the map's own pin labels ("TestBeta (20, 0)") stand beside them.
             string[] all = _f.Run("key M", "screen").Split('\n');
+            // Clears the search in teardown, so its text does not filter later tests.
+            Undo(() => _f.Run("click ×"));
             // Types into the panel's search and waits 0.4 s before reading the screen; only
             // TestAlpha may still match.
             string[] found = _f.Run("type alpha", "wait 0.4", "screen").Split('\n');
             // Clicking « folds the panel down to its header line.
             string folded = _f.Run("click «", "screen");
-            // Unfolds and closes the panel again, so PanelPlegado ends false and the folded state
-            // does not reach later tests.
-            _f.Run("click mapa_desplegar", "click ×");
+            // Unfolds the panel again, so PanelPlegado must end false.
+            _f.Run("click mapa_desplegar");
             Assert.Contains("screen: TestAlpha", all);
             Assert.Contains("screen: TestBeta", all);
             Assert.Contains("screen: TestAlpha", found);
@@ -166,16 +223,18 @@
         [Fact]
         public void RoundMinimapShowsSeenEnemiesAsRedDots()
         {
-            // Console spawning needs cheats; the earlier flag is restored right after the spawn.
-            bool cheat = Terminal.m_cheat;
-            Terminal.m_cheat = true;
+            // Console spawning needs cheats; Dispose puts the earlier flag back.
+            Change(() => Terminal.m_cheat, v => Terminal.m_cheat = v, true);
+            // Registered before the spawn, so the skeletons go even if the wait after it fails.
+            Undo(() =>
+            {
+                foreach (Character c in Character.GetAllCharacters().Where(c => c.name.StartsWith("Skeleton")).ToArray())
+                    ZNetScene.instance.Destroy(c.gameObject);
+            });
             _f.Run("spawn Skeleton", "wait 0.6");
-            Terminal.m_cheat = cheat;
-            // Read before the skeletons are destroyed: a RawImage of exactly this colour counts as
-            // an enemy dot.
+            // The skeletons live until Dispose: a RawImage of exactly this colour counts as an
+            // enemy dot.
             bool red = Object.FindObjectsOfType<RawImage>().Any(i => i.color == new Color(1f, 0.42f, 0.36f));
-            foreach (Character c in Character.GetAllCharacters().Where(c => c.name.StartsWith("Skeleton")).ToArray())
-                ZNetScene.instance.Destroy(c.gameObject);
             Assert.Equal("MT_Giro", Minimap.instance.m_mapImageSmall.transform.parent.name);
             Assert.True(red);
         }
@@ -227,26 +286,26 @@
             Input.mouseScrollDelta = Vector2.zero;
             Assert.Equal(zoom, Minimap.instance.m_largeZoom);
 
+            // Clears the search in teardown, so its text does not filter later tests even when one
+            // of the checks below fails.
+            Undo(() => _f.Run("click ×"));
             // A click in the search box gives it the keyboard: M typed there leaves the map open.
             string typed = _f.Run("click mapa_buscar", "type mm", "key M", "screen");
             // The search box still holds the keyboard, and the typed M did not close the map.
             Assert.True(Minimap.InTextInput());
             Assert.True(Minimap.IsOpen());
             Assert.Contains("screen: mm", typed.Split('\n'));
-            // Clears the search so its text does not filter later tests.
-            _f.Run("click ×");
         }
 
         [Fact]
         public void FollowingPastTheMaximumDropsTheOldest()
         {
-            // A maximum of 1 makes the second follow drop the first; it is set back to 5 before
-            // the assertion, so a failure does not leave it at 1.
-            MapPlugin.MaxSeguidos.Value = 1;
+            // A maximum of 1 makes the second follow drop the first; Dispose puts back the maximum
+            // the host had before, whatever it was.
+            Change(() => MapPlugin.MaxSeguidos.Value, v => MapPlugin.MaxSeguidos.Value = v, 1);
             Pin(5f, 0f, "TestOne");
             Pin(9f, 0f, "TestTwo");
             string log = _f.Run("key M", "click mapa_seguir", "wait 0.4", "click mapa_seguir");
-            MapPlugin.MaxSeguidos.Value = 5;
             Assert.Contains("Following at most 1; the oldest point was dropped.", log);
         }
 
@@ -254,11 +313,14 @@
         public void NewTombstoneIsFollowedAutomatically()
         {
             _f.Run("wait 6");
+            // Clean removes only mapa_ and Test names, and this Death pin has an empty name, so it
+            // needs a restore of its own.
+            Undo(() =>
+            {
+                foreach (var pin in Pins.Where(p => p.m_type == Minimap.PinType.Death).ToArray()) Minimap.instance.RemovePin(pin);
+            });
             Pin(30f, 30f, "", Minimap.PinType.Death);
             Assert.Contains("[Message Center] mapa_msg_tumba", _f.Run("wait 0.6"));
-            // Clean removes only mapa_ and Test names, and this Death pin has an empty name, so it
-            // is removed here.
-            foreach (var pin in Pins.Where(p => p.m_type == Minimap.PinType.Death).ToArray()) Minimap.instance.RemovePin(pin);
         }
 
         [Fact]
@@ -279,5 +341,41 @@
             // With Clean having unfollowed everything, the key finds nothing to drop.
             Assert.Contains("mapa_msg_ninguno", Press(MapPlugin.TeclaDejarDeSeguir, KeyCode.F9));
         }
+
+        [Fact]
+        public void TeardownPutsBackWhatATestChanged()
+        {
+            var before = MapPlugin.MaxSeguidos.Value;
+            // Two changes to one setting: undone oldest first, they would end at 1.
+            Change(() => MapPlugin.MaxSeguidos.Value, v => MapPlugin.MaxSeguidos.Value = v, 1);
+            Change(() => MapPlugin.MaxSeguidos.Value, v => MapPlugin.MaxSeguidos.Value = v, 2);
+            Pin(10f, 0f, "TestTeardown");
+            _f.Run("key M");
+            Assert.True(Minimap.IsOpen());
+            Input.mouseScrollDelta = new Vector2(0f, 1f);
+
+            // xUnit calls Dispose once more after the test; by then no restore is left to run.
+            Dispose();
+            Assert.Equal(before, MapPlugin.MaxSeguidos.Value);
+            Assert.Equal(Vector2.zero, Input.mouseScrollDelta);
+            Assert.False(Minimap.IsOpen());
+            Assert.DoesNotContain(Pins, p => p.m_name == "TestTeardown");
+        }
+
+        [Fact]
+        public void FailingRestoreIsReportedAndDoesNotStopTheOthers()
+        {
+            bool ran = false;
+            Undo(() => ran = true);
+            // Registered last, so it runs first and the other restore comes after the failure.
+            Undo(() => throw new System.InvalidOperationException("restore failed"));
+            _f.Run("key M");
+
+            var error = Assert.Throws<System.AggregateException>(() => Dispose());
+            Assert.Equal("restore failed", Assert.Single(error.InnerExceptions).Message);
+            Assert.True(ran);
+            // Clean had its turn as well.
+            Assert.False(Minimap.IsOpen());
+        }
     }
 }
